Opening the database wrapper can block for as long as other openings are queued ahead of it, or for as long as SQLite keeps reporting busy or locked, and the caller has no way to call it off. A screen that is closed or a sync that is abandoned leaves its request waiting in the background. Let a caller of Create cancel while it waits and get the usual cancellation exception. A cancelled call must never hold up the calls queued behind it, and callers that pass only a connection should notice no difference.

Create hands every caller a ticket number from nextCreateNumber and lets only the holder of nextProcessedCreateNumber through. Everybody else loops on a 500 ms delay until their number comes up. Once through, a busy or locked SQLite error leads to another 500 ms delay and another attempt. Neither wait has an upper bound, and the only parameter is the connection, so a caller that loses interest can stop awaiting the task but cannot stop the work behind it.

The obvious tool is an optional cancellation token on Create that reaches both delays. Passing it to Task.Delay is easy. The difficult part is the ticket. The turn moves on only when a ticket holder advances nextProcessedCreateNumber by one, and today that happens in two places: just before a non-busy error is rethrown, and just before the finished instance is returned. A caller that simply left the queue would do neither.

With tickets 0, 1 and 2 this shows clearly. Ticket 0 is creating tables, while 1 and 2 are polling. Under the present lines, if the code that started 1 gives up, call 1 still waits, gets its turn, finishes and moves the number to 2. If I only made the delay cancellable, 1 would vanish, ticket 0 would set the number to 1, and ticket 2 would compare 2 with 1 every 500 ms for the rest of the process.

Advancing the number at the moment 1 is cancelled is wrong too. The number is still 0 then, so a bump makes it 1 while ticket 0 is still working. When 0 finishes it moves to 2, and ticket 2 happens to get in, but had 2 been the cancelled one, the bump would have let 1 in beside 0. That breaks the one-at-a-time rule that the tickets exist to provide.

So a ticket given up out of turn has to be remembered until the turn reaches it. I keep a static set of released tickets. Releasing a ticket puts it in the set and then, for as long as the current number is found in the set, removes it and advances. The holder of the current ticket sees its own number come straight out again, so for normal completion this amounts to the single increment the code does today.

Run through the same example, cancelling 1 while 0 works puts 1 in the set, the loop looks for 0, finds nothing and leaves the number at 0. When 0 finishes, the set holds 0 and 1, the loop removes both, and the number lands on 2. The caller with ticket 2 sees its number at its next poll and goes on. If 1 is never cancelled, releasing 0 leaves the number at 1, exactly as now.

The counter wraps from Int32.MaxValue to Int32.MinValue, and skipping must respect that. Say ticket Int32.MaxValue is cancelled while the one before it is running. Releasing the earlier ticket moves the number to Int32.MaxValue, finds that in the set, and wraps to Int32.MinValue, which is also the ticket handed out after Int32.MaxValue. The wrap sits inside the loop, so every step gets it, and the two existing copies of that if/else collapse into one.

Locking needs a little thought. Today nextProcessedCreateNumber is changed only by the one caller whose turn it is, so it gets by without a lock. With cancellation, several callers can release at the same moment, and a HashSet is not safe for concurrent writers. I take createNumberLock, which already guards the handing out of tickets, around the whole release. Nothing is awaited inside it, so it is held only briefly. The poll still reads the number without the lock, as it does now, and a slightly late read costs at most another delay.

The busy delay after a failed table creation is the second place where a caller can be stuck, and there it does hold the current ticket. Cancelling has to release the ticket before the exception leaves, or everyone behind it is blocked. Since both waits need the same thing, I put the delay, the release and the rethrow in one small helper. It catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay raises, and rethrows with a bare throw.

I also check the token once before taking a ticket. A call that is already cancelled then never joins the queue and has nothing to give up. I do not check between table creations: the token stops waiting and does not interrupt work in progress. A cancelled call therefore ends at the next delay, or completes if no delay is needed any more. That is worth stating in the parameter documentation, because someone could otherwise expect an immediate stop. The initialized flag is not set on a cancelled attempt, so the next Create starts table creation again.

For the type I prefer an alias to importing all of System.Threading. That namespace brings in common names such as Monitor and Timer, and this file already imports a models namespace and an entities namespace whose types could probably collide with them. The alias brings in exactly one name and keeps the signature readable.

Compatibility is simple. Access calls Create with just a connection, and an optional trailing parameter keeps that call compiling. The default token can never be cancelled, so the delays last 500 ms as before, errors that are neither busy nor locked are still rethrown in the same way, and the order of tickets does not change. Passing a real token from the data access classes would be a later step, outside this file.

One thing I deliberately leave alone is an exception other than SQLiteException during table creation. It bypasses the catch and so keeps its ticket, today and afterwards. Releasing in a finally block would cover that as well, but it would change how failures unrelated to cancellation behave, which is a separate decision. The release step would make such a follow-up short.

Tests should pin the queue down more than the token itself. The key case holds one Create in its busy retry, queues two more, cancels the middle one, and expects an OperationCanceledException there while the last one completes after the first. Others should cancel the call in the busy retry and see the next one proceed, cancel two adjacent waiters, and pass an already cancelled token and then check that a plain Create still succeeds. Because the counters are static, these tests probably must not run in parallel with each other.

@@ -4,8 +4,9 @@
  * SQLiteException whose message contains "busy" or "locked" (case-insensitive) it waits 500 ms and
  * tries again; any other SQLiteException is rethrown. Instances can only be made through Create,
  * which lets one caller in at a time by ticket number and creates every table the first time it
- * runs in the process. The ticket counters and the initialized flag are static, so all instances
- * share them.
+ * runs in the process. A caller may cancel its Create while it waits; its ticket is then passed
+ * over, so the callers behind it are not held up. The ticket counters, the released tickets and
+ * the initialized flag are static, so all instances share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Linq.Expressions;
 using EvbeNo.Areas.api.Models;
 using fenlarix.shared.BusinessLayer.Contracts;
+using CancellationToken = System.Threading.CancellationToken;
 namespace fenlarix.shared.DataLayer
 {
 using fenlarix.shared.Entities;
@@ -25,9 +27,9 @@
     public class SQLiteAsyncImplementation
     {
         /// <summary>
-        /// Ticket number that is currently allowed through Create. It advances once per Create
-        /// call, whether that call succeeds or fails with a non-busy error, so the next waiting
-        /// caller can continue.
+        /// Ticket number that is currently allowed through Create. It moves past each ticket once,
+        /// whether that Create succeeds, fails with a non-busy error or is cancelled, so the next
+        /// waiting caller can continue. It is advanced only under createNumberLock.
         /// </summary>
         private static int nextProcessedCreateNumber = 0;
         /// <summary>
@@ -36,6 +38,12 @@
         private static int nextCreateNumber = 0;
         private static readonly object createNumberLock = new object();
         /// <summary>
+        /// Tickets that were given up before their turn came. Each one stays here until
+        /// nextProcessedCreateNumber reaches it and moves past it. Used only under
+        /// createNumberLock.
+        /// </summary>
+        private static readonly HashSet<int> releasedCreateNumbers = new HashSet<int>();
+        /// <summary>
         /// Set after every table has been created, so later Create calls skip table creation.
         /// Because it is static, this happens once per process.
         /// </summary>
@@ -55,8 +63,19 @@
         /// The returned instance keeps the connection it was given and uses it for every later
         /// operation.
         /// </summary>
-        public static async Task<SQLiteAsyncImplementation> Create(SQLiteAsyncConnection conn)
-        {
+        /// <param name="conn">Connection that the instance keeps.</param>
+        /// <param name="cancellationToken">
+        /// Stops the waiting, both for earlier Create calls and for a busy or locked database. The
+        /// call then ends with an OperationCanceledException and its ticket is given up. Table
+        /// creation that is already running is not interrupted. The default never cancels.
+        /// </param>
+        public static async Task<SQLiteAsyncImplementation> Create(SQLiteAsyncConnection conn,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A call that is cancelled before it starts takes no ticket, so there is nothing to
+            // give up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Takes a ticket and advances the counter, wrapping from Int32.MaxValue to
             // Int32.MinValue instead of overflowing. The counter is advanced under a lock, so
             // each call takes its own ticket.
@@ -73,8 +92,9 @@
             // time in the order their tickets were taken. Example: concurrent callers take tickets
             // 0, 1 and 2; the caller holding 1 keeps waiting until the caller holding 0 advances
             // nextProcessedCreateNumber.
+            // A caller that is cancelled here gives up its ticket and leaves the queue.
             while (createNumber != nextProcessedCreateNumber)
-                await Task.Delay(500);
+                await DelayCreate(createNumber, cancellationToken);
 
             SQLiteAsyncImplementation implementation = new SQLiteAsyncImplementation();
 
@@ -134,32 +154,66 @@
                 {
                     // The error kind is recognised only by the message text, lowercased so that
                     // capitalisation does not matter. During the wait this caller still holds its
-                    // ticket, so other Create calls keep waiting.
-                    if (e.Message.ToLower().Contains("busy") || e.Message.ToLower().Contains("locked"))
-                    {
-                        await Task.Delay(500);
+                    // ticket, so other Create calls keep waiting. Cancelling the wait gives the
+                    // ticket up.
+                    if (e.Message.ToLower().Contains("busy") || e.Message.ToLower().Contains("locked"))
+                    {
+                        await DelayCreate(createNumber, cancellationToken);
                     }
                     else
                     {
                         // The ticket is handed on before rethrowing, so a failed Create does not
-                        // leave later callers waiting forever. The wrap from Int32.MaxValue to
-                        // Int32.MinValue matches the ticket counter.
-                        if (nextProcessedCreateNumber == Int32.MaxValue)
-                            nextProcessedCreateNumber = Int32.MinValue;
-                        else
-                            nextProcessedCreateNumber++;
+                        // leave later callers waiting forever.
+                        ReleaseCreateNumber(createNumber);
                         throw e;
                     }
                 }
             }
 
             // Handing on the ticket lets the next waiting Create proceed.
-            if (nextProcessedCreateNumber == Int32.MaxValue)
-                nextProcessedCreateNumber = Int32.MinValue;
-            else
-                nextProcessedCreateNumber++;
+            ReleaseCreateNumber(createNumber);
 
             return implementation;
+        }
+
+        /// <summary>
+        /// Waits 500 ms on behalf of a Create call. When the wait is cancelled, the ticket is
+        /// released before the exception is rethrown, so later callers are not left waiting.
+        /// </summary>
+        private static async Task DelayCreate(int createNumber, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(500, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                ReleaseCreateNumber(createNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a ticket as done and moves the turn past every ticket that is done. A ticket
+        /// released before its turn is only remembered, so the caller being processed at that
+        /// moment keeps its turn.
+        /// </summary>
+        private static void ReleaseCreateNumber(int createNumber)
+        {
+            lock (createNumberLock)
+            {
+                releasedCreateNumbers.Add(createNumber);
+                // Example: ticket 1 is cancelled while 0 is being processed, so 1 stays in the
+                // set. When 0 is released, the turn moves past 0 and 1, and 2 may continue.
+                while (releasedCreateNumbers.Remove(nextProcessedCreateNumber))
+                {
+                    // The wrap from Int32.MaxValue to Int32.MinValue matches the ticket counter.
+                    if (nextProcessedCreateNumber == Int32.MaxValue)
+                        nextProcessedCreateNumber = Int32.MinValue;
+                    else
+                        nextProcessedCreateNumber++;
+                }
+            }
         }
 
         /// <summary>
